The register table is written as comma-separated strings that are split and parsed every time it is built. A mistyped number, a value too large for its type or a missing field therefore compiles cleanly and only fails once the program constructs the list. The code that reads each row also refers to its fields by bare position, which is hard to check by eye. The table should be typed data that the compiler verifies, with each field readable by name. The four registers must come out as they do today: same order, values, reference ranges and parameter maps.

Initialize currently holds its table in a local string array called contents. Each row packs a symbol, several numbers and sometimes a hex address into one string, and the loop splits the row on commas, strips the "0x" prefix where needed and parses each piece. All of these values are fixed at the time the code is written, so the parsing does no useful work: it turns constants into text and then back into the same constants.

The real cost is when mistakes show up. To the compiler, every row is just a string. If someone writes 0x1G in the fourth field, byte.Parse throws a FormatException while the list is being built. If someone puts 300 in the second field, it throws an OverflowException. If a row without an address loses its maximum reference, reading part[6] goes out of bounds. All three are plain typing errors that ought to stop the build, not the program.

The second cost is readability. The loop refers to part[0] through part[7], and the only key to those positions is the comment above the array. The constructor calls do not take the fields in row order either: the address sits last in the row but comes before the integer from part[4] in the longer DBRegister call. Checking that by eye means counting commas and indexes together.

I want each row to be an object with named, typed fields. A small private nested class, RegisterDescriptor, can hold the values, and a static readonly array can hold the four rows. The hex values become ordinary literals such as 0x03, and the compiler checks that each one fits in a byte. Leaving out a required value becomes a compile error, because only the address is optional.

The obvious smaller alternative is to drop the table and write four DBRegister constructor calls directly in Initialize. That also gets rid of the parsing, but every call would need its range assigned separately, and the rows would stop lining up as a table. Keeping the strings and validating them more carefully is another option, but it would still report errors at run time. The descriptor keeps the table shape and moves the checks to the compiler.

Naming needs some restraint. The present comment calls three of the fields simply byte, short and integer, and nothing here says what they mean to DBRegister. I would rather call them byteArgument, shortArgument and integerArgument than invent a meaning that might be wrong. Symbol, relative, address and the two reference bounds already have names in the present code, so I keep those words.

The choice between the two DBRegister constructors has to survive unchanged. Today the longer one is used when a row has an eighth field that is not empty. A nullable byte expresses this directly: if the address has a value, the longer overload is called, otherwise the shorter one. An address of zero deserves a thought. As text, "0x00" is not empty, so it would select the longer overload, and a byte? holding 0 also has a value, so the outcome matches. None of the four rows uses zero, but a later one could.

Take the row for symbol 03. Today the split yields eight parts; "0x03" loses its prefix and parses to 3, "0x10" parses to 16, and the longer constructor receives "03", 0, 10, 3, 16 and 10000. The range is then set to 40001 through 50000. With the typed row, the literals 0x03 and 0x10 are the same 3 and 16, they reach the same constructor in the same order, and the range is assigned from the same two numbers.

Take the row for symbol 04 as the other case. It splits into seven parts, so the test 7 < part.Length is false and the shorter constructor receives "04", 0, 10, 4 and 10000, followed by the range 30001 through 40000. In the typed table this row omits the address, the field is null, and the shorter constructor receives the same five values. The field types are byte, short, byte and int, just as the parse calls return, so I expect overload resolution to pick the same constructors.

Creating the register and setting its range belong together, so I put both in a CreateRegister method on the descriptor. Initialize then reads as fetch the parameters, walk the descriptors, fill the map. I leave the map filling where it is. The parameters come from DB2000Parameters.CreateParameter as a var, and they should still be fetched once per Initialize call and shared by all the rows, so pushing that loop into the descriptor would gain nothing.

The cutoff of 49550 in the map loop is also part of the table definition: it limits which reference codes end up in any register's map. It appears as a bare number in the middle of the loop, with a comment repeating it. Giving it a name beside the rows keeps everything that defines the table in one spot. The comparison stays strictly greater than, so a code of 49550 still passes this check and 49551 is still skipped.

Sharing one static array between instances is safe as long as nothing changes it. The descriptor fields are readonly, the array is private, and CreateRegister returns a new DBRegister on every call. Two lists, or two Initialize calls on one list, therefore never share a register object through the table. RegisterList.Clear still runs first, so a repeated call rebuilds the list from nothing.

Some tidying follows from this. The opening comment says the registers are built from comma-separated descriptors, which would no longer be true, so it has to say typed instead. NumberStyles was needed only for the hex parsing, so the System.Globalization import can go as well. The descriptor class and its array are private, so callers gain nothing new to depend on and need no changes.

A test should construct the list and check for four registers with symbols 03, 04, 01 and 02 in that order, since the row order is the list order. It should compare the minimum and maximum references of each, for instance 1 and 10000 for symbol 01. It should also call Initialize a second time and still find four registers, and confirm that no map contains a code above 49550. Such a test can be written against the present code first, which makes it a fair check that the table means the same thing afterwards.

@@ -1,5 +1,5 @@
 /*
- * Provides the DB2000 register table: four registers built from fixed comma-separated descriptors.
+ * Provides the DB2000 register table: four registers built from a fixed table of typed descriptors.
  * Each register gets a reference range and a map from reference codes in that range to parameter
  * names from DB2000Parameters. The indexers return the first register matching a byte or symbol,
  * or null. FromString finds the register covering a reference and its relative offset. The
@@ -12,13 +12,26 @@
 using System.Linq;
 using System.Net.Mime;
 using PelneTia.Properties;
-using System.Globalization;
 using System;
 
 namespace PelneTia.DB2000
 {
     public class DB2000RegisterList : IRegisterList
     {
+        // Reference codes above this one are left out of every register's map.
+        private const int MaximumMappedReference = 49550;
+
+        // One row per register, in the order in which the registers are added to the list.
+        // Arguments: symbol, byte, short, relative, integer, minimum reference, maximum
+        // reference, and an optional address.
+        private static readonly RegisterDescriptor[] Descriptors =
+        {
+            new RegisterDescriptor("03", 0, 10, 0x03, 10000, 40001, 50000, address: 0x10),
+            new RegisterDescriptor("04", 0, 10, 0x04, 10000, 30001, 40000),
+            new RegisterDescriptor("01", 1, 10, 0x01, 10000, 1, 10000, address: 0x0F),
+            new RegisterDescriptor("02", 1, 10, 0x02, 10000, 10001, 20000)
+        };
+
         public string Name
         {
             get
@@ -70,47 +83,17 @@
         {
             RegisterList.Clear();
 
-            // Fields: symbol, byte, short, hex value, integer, minimum reference, maximum
-            // reference, and an optional hex address.
-            string[] contents =
-            {
-                "03,0,10,0x03,10000,40001,50000,0x10",
-                "04,0,10,0x04,10000,30001,40000",
-                "01,1,10,0x01,10000,1,10000,0x0F",
-                "02,1,10,0x02,10000,10001,20000"
-            };
-
             var parameters = DB2000Parameters.CreateParameter();
 
-            foreach (var content in contents)
+            foreach (var descriptor in Descriptors)
             {
-                var part = content.Split(',');
-                // The "0x" prefix is removed because NumberStyles.HexNumber rejects it, e.g.
-                // "0x03" parses to 3.
-                var relative = byte.Parse(part[3].Replace("0x", string.Empty), NumberStyles.HexNumber);
-                DBRegister register = null;
-
-                // Only descriptors with an eighth field use the overload that takes an address;
-                // here that is the first and third entries.
-                if (7 < part.Length && !part[7].IsNullOrEmpty())
-                {
-                    var address = byte.Parse(part[7].Replace("0x", string.Empty), NumberStyles.HexNumber);
-                    register = new DBRegister(part[0], byte.Parse(part[1]), short.Parse(part[2]), relative, address, int.Parse(part[4]));
-                }
-                else
-                {
-                    register = new DBRegister(part[0], byte.Parse(part[1]), short.Parse(part[2]), relative, int.Parse(part[4]));
-                }
-                // For example, the first entry spans references 40001 to 50000.
-                register.MinimumReference = int.Parse(part[5]);
-                register.MaximumReference = int.Parse(part[6]);
+                DBRegister register = descriptor.CreateRegister();
                 // The map is emptied so that it holds only the entries the following loop adds.
                 register.AddressMap.Clear();
 
                 foreach (var parameter in parameters)
                 {
-                    // Reference codes above 49550 are left out of every register's map.
-                    if (parameter.ReferenceCode > 49550)
+                    if (parameter.ReferenceCode > MaximumMappedReference)
                     {
                         continue;
                     }
@@ -145,5 +128,51 @@
             // When no register covers the reference, the result is a null register with offset 0.
             return new Tuple<Register, ushort>(r, rm);
         }
+
+        // One row of the register table. The byte, short and integer arguments are handed to
+        // DBRegister unchanged.
+        private sealed class RegisterDescriptor
+        {
+            private readonly string symbol;
+            private readonly byte byteArgument;
+            private readonly short shortArgument;
+            private readonly byte relative;
+            private readonly int integerArgument;
+            private readonly int minimumReference;
+            private readonly int maximumReference;
+            private readonly byte? address;
+
+            public RegisterDescriptor(string symbol, byte byteArgument, short shortArgument, byte relative,
+                int integerArgument, int minimumReference, int maximumReference, byte? address = null)
+            {
+                this.symbol = symbol;
+                this.byteArgument = byteArgument;
+                this.shortArgument = shortArgument;
+                this.relative = relative;
+                this.integerArgument = integerArgument;
+                this.minimumReference = minimumReference;
+                this.maximumReference = maximumReference;
+                this.address = address;
+            }
+
+            // Returns a new register on every call, with its reference range already set.
+            public DBRegister CreateRegister()
+            {
+                DBRegister register = null;
+
+                // Only descriptors with an address use the overload that takes one.
+                if (address.HasValue)
+                {
+                    register = new DBRegister(symbol, byteArgument, shortArgument, relative, address.Value, integerArgument);
+                }
+                else
+                {
+                    register = new DBRegister(symbol, byteArgument, shortArgument, relative, integerArgument);
+                }
+                register.MinimumReference = minimumReference;
+                register.MaximumReference = maximumReference;
+                return register;
+            }
+        }
     }
 }
